The profile page's body markup spells out the same structures by hand several times. Each photo in the gallery repeats its whole tile and writes its image path twice, once for the link and once for the thumbnail. Each pending event repeats the same calendar box, title link, organiser line and time line. A styling or link change has to be made identically in every copy, and a missed one leaves the page inconsistent. Describe each of these structures in one place, so an entry states only what differs. The page must render exactly the same HTML as today.

The body of this page is one long constant string, and two of its lists are copied structure with small differences. The gallery has five tiles, and each is the same two lines of anchor and image with a different column class and a different file. The pending events card has three entries, and each repeats the calendar box, the title link, the organiser line and the time line with different words in them.

The gallery copies are the riskier ones, because each path appears twice in its tile. The link's href opens the picture and the img's src shows the thumbnail, and nothing makes the two agree. Someone who swaps a photo and changes only one of them gets a thumbnail that opens a different image, and the compiler has no opinion about it.

The events have a milder form of the same problem. All three titles link to detalle-evento and all three organisers use the text-700 class. If that target or that class changes, it has to change three times, and the card is long enough for one copy to be missed in review.

The cause is that BodyMarkup is a const. A constant string can only be assembled from other constants, so it cannot call anything that takes arguments. To state a structure once and fill it with values, the field has to stop being a const. I make it a private static readonly string with an interpolated raw literal, and three small private static methods supply the repeated pieces.

I consider making BodyMarkup a property that builds its text on each access, and decide against it. BuildRenderTree reads it on every render, so a property would assemble the same text again each time for no benefit. A static readonly field is assembled once, when the type is initialised, and every render then passes the same string to AddMarkupContent.

Another route is to turn the tiles and events into child components or loops over the builder. That would replace one markup frame with many, and the comments in BuildRenderTree describe a page made of two opaque blocks with fixed sequence numbers. Keeping the duplication fix inside the string leaves the calls with sequence 0 and 1 as they are, and the renderer still receives two pieces of markup in the same order.

PhotoTile takes the column class and the image path. Take the last photo: today its two lines hold col-4 and ../assets/img/gallery/3.jpg, with the path written in href and again in src. With the helper, the entry is PhotoTile("col-4", "../assets/img/gallery/3.jpg"), and the method puts that one argument in both attributes. The resulting two lines match the present ones character for character, including the line break before data-caption.

For the events I prefer two helpers to one that covers a whole entry. The entries do not end alike: the first two finish with a duration and a dashed rule, while the third finishes with a location and no rule. A single method would need a free-form last line plus a flag for the rule, which is harder to read than the markup it replaces. CalendarDate and EventSummary cover only the part that is truly the same, and the endings stay in the body as plain HTML.

That split also keeps each helper balanced. CalendarDate opens and closes its own div, and EventSummary returns three complete elements. The media-body div that wraps the text stays in the body, where its closing tag is, so nobody has to pair a tag opened in one method with one closed elsewhere. For the third event, CalendarDate("Dec", "16") gives the box and EventSummary("Enviar Material", "Dpto. Comptas", "9:00AM") gives the title, the organiser and "Hora: 9:00AM", which are the lines that stand there now.

Whitespace needs some care if the output is to be identical rather than merely equivalent. The helpers' closing delimiters sit at column 0, as the body's does, so nothing is stripped and every returned line carries its full indentation. The calls therefore also have to start at column 0 in the body, or the first line of each piece would be indented twice. The helpers end without a newline, because the line break after each call in the body already provides it. It looks odd in the source, so the summary on BodyMarkup says why.

Interpolation brings one new trap. In a literal with a single dollar sign, an opening brace starts a hole, so any future inline style block or script in the body could not be pasted in as it is. The nearby markup contains no braces, and the compiler would probably reject most accidental ones. I still record the rule beside the field, along with the remedy of a second dollar sign and doubled hole braces.

The helper arguments land in the page as raw HTML, exactly as the hand-written text does today. All of them are literals in this class, so I do not encode them; encoding would alter the output for any entry that deliberately uses an entity. The summaries mention it, so an ampersand in a future title is written as an entity. No signature outside the class is affected, because the field is private and the three methods are too.

Three comments become wrong once the body is no longer a constant. The opening comment explains the empty render diff by both blocks being constants, the summary of BuildRenderTree says all content lives in two constants, and the remark before the second AddMarkupContent speaks of each constant. The conclusions still hold, since neither string changes after it is built, so I only correct the wording that gives the reason.

A test should pin the rendered markup. The useful one renders the page and compares the body with a copy of the present text, exactly, so that a doubled indent or a lost line break shows up. If that is too brittle to keep, narrower checks would do: five gallery links whose href equals the src of the image inside them, and three pending events with the dates 21, 31 and 16 in that order. A second render should also produce no further updates, which confirms that the body is still one stable string.

@@ -1,7 +1,7 @@
 /*
  * Renders the profile page as two fixed blocks of HTML with no parameters, state or event
  * handlers. Each render, BuildRenderTree emits the header card and then the body section, always
- * in that order. Because both blocks are constants, every render after the first produces the same
+ * in that order. Because neither block ever changes, every render after the first produces the same
  * tree and the diff finds nothing to update. The collapse toggle, tooltip and gallery behaviour
  * rest only on classes and data- attributes in the markup; no C# here reacts to them, so they act
  * only if page script reads those attributes.
@@ -22,7 +22,7 @@
     /// <summary>
     /// Builds the whole page from two markup frames and nothing else, so there are no child
     /// components, bindings or attributes for Blazor to track; all visible content lives in the two
-    /// constants below.
+    /// strings below and in the helpers that fill in the repeated parts of the second one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,7 +32,7 @@
         // AddMarkupContent inserts the string as raw HTML, not encoded text, so every tag in it is
         // live and the renderer treats the block as one opaque unit it never diffs inside.
         builder.AddMarkupContent(0, HeaderMarkup);
-        // Emitted second, so the body lands after the header in the DOM. Each constant is inserted
+        // Emitted second, so the body lands after the header in the DOM. Each string is inserted
         // as its own fragment, so a tag opened in one cannot be closed in the other, and each
         // string must stay balanced on its own.
         builder.AddMarkupContent(1, BodyMarkup);
@@ -101,8 +101,13 @@
     /// "detalle-evento" and "eventos" are relative, so with a base of "/" they become
     /// "/actividades" and so on, which the router can handle client-side if a component declares
     /// that route.
-    /// </summary>
-    private const string BodyMarkup = """
+    /// The gallery tiles and the shared parts of the pending events come from the helpers below, so
+    /// the string is assembled once, when the type is initialised, and reused by every render. The
+    /// helper calls start at column 0 because the text they return carries its own indentation. A
+    /// literal brace in this markup would open an interpolation hole; markup that needs one calls
+    /// for a second dollar sign on the literal and doubled braces around the holes.
+    /// </summary>
+    private static readonly string BodyMarkup = $"""
 <div class="row no-gutters">
       <div class="col-lg-8 pr-lg-2">
         <div class="card mb-3">
@@ -197,16 +202,11 @@
           </div>
           <div class="card-body overflow-hidden">
             <div class="row no-gutters">
-              <div class="col-6 p-1"><a href="../assets/img/generic/4.jpg" data-fancybox="gallery"
-                  data-caption="Image caption"><img class="rounded w-100" src="../assets/img/generic/4.jpg" alt="" /></a></div>
-              <div class="col-6 p-1"><a href="../assets/img/generic/5.jpg" data-fancybox="gallery"
-                  data-caption="Image caption"><img class="rounded w-100" src="../assets/img/generic/5.jpg" alt="" /></a></div>
-              <div class="col-4 p-1"><a href="../assets/img/gallery/4.jpg" data-fancybox="gallery"
-                  data-caption="Image caption"><img class="rounded w-100" src="../assets/img/gallery/4.jpg" alt="" /></a></div>
-              <div class="col-4 p-1"><a href="../assets/img/gallery/5.jpg" data-fancybox="gallery"
-                  data-caption="Image caption"><img class="rounded w-100" src="../assets/img/gallery/5.jpg" alt="" /></a></div>
-              <div class="col-4 p-1"><a href="../assets/img/gallery/3.jpg" data-fancybox="gallery"
-                  data-caption="Image caption"><img class="rounded w-100" src="../assets/img/gallery/3.jpg" alt="" /></a></div>
+{PhotoTile("col-6", "../assets/img/generic/4.jpg")}
+{PhotoTile("col-6", "../assets/img/generic/5.jpg")}
+{PhotoTile("col-4", "../assets/img/gallery/4.jpg")}
+{PhotoTile("col-4", "../assets/img/gallery/5.jpg")}
+{PhotoTile("col-4", "../assets/img/gallery/3.jpg")}
             </div>
           </div>
         </div>
@@ -219,40 +219,25 @@
             </div>
             <div class="card-body fs--1">
               <div class="media btn-reveal-trigger">
-                <div class="calendar">
-                  <span class="calendar-month">Feb</span>
-                  <span class="calendar-day">21</span>
-                </div>
+{CalendarDate("Feb", "21")}
                 <div class="media-body position-relative pl-3">
-                  <h6 class="fs-0 mb-0"><a href="detalle-evento">Hacer el Inventario</a></h6>
-                  <p class="mb-1">Organizado por <a href="#!" class="text-700">Jefe de Almacen</a></p>
-                  <p class="text-1000 mb-0">Hora: 6:00AM</p>
+{EventSummary("Hacer el Inventario", "Jefe de Almacen", "6:00AM")}
                   <p class="text-1000 mb-0">Duración: 1 semana</p>
                   <hr class="border-dashed border-bottom-0" />
                 </div>
               </div>
               <div class="media btn-reveal-trigger">
-                <div class="calendar">
-                  <span class="calendar-month">Dec</span>
-                  <span class="calendar-day">31</span>
-                </div>
+{CalendarDate("Dec", "31")}
                 <div class="media-body position-relative pl-3">
-                  <h6 class="fs-0 mb-0"><a href="detalle-evento">Crear Facturas</a></h6>
-                  <p class="mb-1">Organizado por <a href="#!" class="text-700">Gerente</a></p>
-                  <p class="text-1000 mb-0">Hora: 11:00PM</p>
+{EventSummary("Crear Facturas", "Gerente", "11:00PM")}
                   <p class="text-1000 mb-0">Duración: 11:00PM A 12:00Pm</p>
                   <hr class="border-dashed border-bottom-0" />
                 </div>
               </div>
               <div class="media btn-reveal-trigger">
-                <div class="calendar">
-                  <span class="calendar-month">Dec</span>
-                  <span class="calendar-day">16</span>
-                </div>
+{CalendarDate("Dec", "16")}
                 <div class="media-body position-relative pl-3">
-                  <h6 class="fs-0 mb-0"><a href="detalle-evento">Enviar Material</a></h6>
-                  <p class="mb-1">Organizado por <a href="#!" class="text-700">Dpto. Comptas</a></p>
-                  <p class="text-1000 mb-0">Hora: 9:00AM</p>
+{EventSummary("Enviar Material", "Dpto. Comptas", "9:00AM")}
                   <p class="text-1000 mb-0">Locación: Cambridge Masonic Hall Association</p>
                 </div>
               </div>
@@ -264,4 +249,38 @@
       </div>
 </div>
 """;
+
+    /// <summary>
+    /// One gallery tile: a thumbnail that links to the same image file. The path fills both the
+    /// link and the thumbnail, so the two always agree. Like the other helpers, it returns fully
+    /// indented lines without a trailing newline, and inserts its arguments as raw HTML.
+    /// </summary>
+    /// <param name="columnClass">Bootstrap column class that sets the width of the tile.</param>
+    /// <param name="imagePath">Image path, relative to the document's base URL.</param>
+    private static string PhotoTile(string columnClass, string imagePath) => $"""
+              <div class="{columnClass} p-1"><a href="{imagePath}" data-fancybox="gallery"
+                  data-caption="Image caption"><img class="rounded w-100" src="{imagePath}" alt="" /></a></div>
+""";
+
+    /// <summary>
+    /// The small calendar box at the left of a pending event. Month and day are shown as given,
+    /// with no date parsing or formatting.
+    /// </summary>
+    private static string CalendarDate(string month, string day) => $"""
+                <div class="calendar">
+                  <span class="calendar-month">{month}</span>
+                  <span class="calendar-day">{day}</span>
+                </div>
+""";
+
+    /// <summary>
+    /// The lines every pending event starts with: linked title, organiser and time. What follows
+    /// them (duration or location, and the dashed rule) differs between events, so it stays in
+    /// <see cref="BodyMarkup"/>. An "&amp;" in a title must be written as an entity.
+    /// </summary>
+    private static string EventSummary(string title, string organiser, string time) => $"""
+                  <h6 class="fs-0 mb-0"><a href="detalle-evento">{title}</a></h6>
+                  <p class="mb-1">Organizado por <a href="#!" class="text-700">{organiser}</a></p>
+                  <p class="text-1000 mb-0">Hora: {time}</p>
+""";
 }
